The happening tracker gives callers no way to find out what has become of a happening. A happening that is waiting on prerequisites looks the same as one held back by the milestone, one that expired unselected, or one that can never be offered because a prerequisite ended with the other outcome. Nothing stops the same outcome being reported twice either, and a second report counts the successors down again, so one can be released before its other prerequisites are met. The tracker should report each happening's current status, apply each outcome only once, and mark the branches an outcome rules out as unreachable.

GameHappeningGraphTracker keeps three collections. numDependencias holds the remaining prerequisites per vertex, sinDependencias holds free happenings waiting for their NotBefore date, and abiertos holds the ones on offer. Where a happening stands is implied only by whether it appears in one of those collections, and that implied state is private. Once a happening leaves abiertos there is no trace of why. It may have been selected, it may have expired, or it may have ended with success or failure. The same is true of a happening that never shows up. It may still have prerequisites, AddHappenings may have skipped it because its AvailableSince is ahead of GameMgr.Instance.Milestone, or ExecutionEndedWithSuccess/Failure may have dropped it because its AvailableSince cast to int is above 1000. Anything that wants to show the player the status of the campaign, or needs to know whether a follow-up can still happen, has nothing to ask.

There is also a correctness hole in the outcome methods. ExecutionEndedWithSuccess and ExecutionEndedWithFailure look up the vertex, walk the matching adjacents and decrement numDependencias for each one, and nothing records that the happening has already ended. Take X with a success edge to Y, where Y also has a success precondition on W, so Y's count starts at 2. If the caller reports success for X twice, Y goes from 2 to 1 and then to 0, and enqueue releases it even though W never ended. If Y depended only on X, the second report drives its count to -1. It is also possible to report success and then failure, which releases both branches. The outcome of a happening should be fixed the first time it is reported.

A quieter issue sits on the other side of each outcome. When X succeeds, a successor linked by a failure edge keeps that edge in its count for good. It stays at a count above zero forever, and so does every happening below it. The tracker cannot tell this apart from a happening that is still legitimately waiting.

My plan is to give the tracker an explicit lifecycle state per vertex and make the existing transitions update it. I will add a public nested enum with the values Blocked, Withheld, Scheduled, Open, Selected, Succeeded, Failed, Expired and Unreachable, and a protected list estados indexed by vertex. It is parallel to numDependencias, and both follow the vertex numbering of graph.vid. I am not deriving the state on demand from abiertos, sinDependencias and numDependencias. That approach cannot tell Expired from Succeeded, because both are simply absent from every collection, and it cannot tell Withheld from Expired once the count is already zero. Storing the state is the only way to keep those facts.

Most of the work is in keeping estados in step. In AddHappenings, the loop over the new vertices adds a Blocked entry for every vertex before anything else is decided. This keeps estados the same length as numDependencias. AddHappenings only reaches the loop after numDependencias.AddRange has added exactly the new vertices, and a batch rejected for a duplicate returns before both, so the two lists never drift apart. A vertex skipped for its milestone becomes Withheld. Every other vertex goes through enqueue, which now marks it Scheduled before adding it to the queue. Putting the assignment in enqueue means the AddHappenings path and the outcome path share it, and the Blocked entry added at the top of the loop makes the index valid by the time enqueue runs.

In advance, a happening moved from the queue into abiertos becomes Open. When the expiry check finds an abiertos member whose NotAfter is before currentDate, it becomes Expired, but only if its state is still Open. A happening already marked by SelectedForExecution may be expiring in the same pass. It is still removed from abiertos as it is today, but it keeps the Selected state until its outcome arrives, because the player has committed to it. SelectedForExecution keeps adding to abiertosToBeDeleted exactly as now. It also promotes an Open happening to Selected, and it uses TryGetValue so that a happening the tracker does not know about still causes no exception, as today.

The two outcome methods become thin wrappers over one private method that takes the outcome as a flag. The two bodies are identical except for the adjacency list they walk, and a single body keeps the guard and the state bookkeeping in one place. The shared method looks up the vertex first, so an unknown happening still throws KeyNotFoundException. Today the two Remove calls run before that lookup, but an unknown happening cannot be in sinDependencias or abiertos, so nothing observable changes. If the state is already Succeeded or Failed, the method returns without touching anything. Otherwise it records the outcome, removes the happening from the queue and the open set, releases the matching adjacents exactly as today, and finishes with advance(0). A successor that reaches zero but has AvailableSince above 1000 is still not queued, and it is now marked Withheld instead of vanishing.

For the adjacents of the other kind, I push each one through an iterative marking pass. The pass turns a Blocked vertex into Unreachable and then continues to all of its successors. It only changes a vertex that is still Blocked, and it only continues from a vertex it changed. A direct successor on the wrong edge is always Blocked, because that edge is still counted. Its descendants are also Blocked, since each of them counts an edge from a vertex that can no longer end through the normal flow. The Blocked check also keeps a happening that a caller ended directly from being overwritten, and it means the pass terminates even on a graph that addHappenings flagged as cyclic. I use an explicit Stack<int> rather than recursion so that a long chain of happenings cannot exhaust the call stack. If a caller later reports an outcome for an Unreachable happening anyway, the normal path overwrites its state and releases its successors. That is consistent with the counts, and the repeat guard only blocks a second outcome.

For queries, I add GetState, which reads estados through graph.vid and throws KeyNotFoundException for a happening that was never added, in the same way as the outcome methods. I also add GetHappeningsInState, which yields matching happenings lazily in insertion order. It walks by index, so states changing during enumeration cause no error. GetAllHappenings stays untouched.

Here is the double-report example again under the new lines. After the first ExecutionEndedWithSuccess(X), Y's count is 1 and its state is Blocked. The second call sees Succeeded and returns, so Y stays at 1 until W ends. If X also had a failure edge to Z, which leads on to Z2, then today both keep counts of 1 with no way of knowing they are dead. Now GetState(Z) and GetState(Z2) both return Unreachable. A second example: a happening that is Open with NotAfter on 20 March, and advance(30) called on 1 March. Today it silently leaves abiertos. Now it reports Expired. Had SelectedForExecution been called first, it would report Selected.

No caller-facing signature changes. SelectedForExecution still returns void, both outcome methods keep their names and parameters, and the enum is nested in the tracker so it adds nothing to the namespace. The file header comment and the doc comments on AddHappenings, SelectedForExecution, the outcome methods and enqueue need updating to describe states, the repeat guard and unreachable marking. The numDependencias and abiertos comments stay accurate.

A test should pin down the following. A second outcome report changes neither numDependencias nor the successor's state. Success marks failure-edge successors and their descendants Unreachable while leaving success-edge ones Scheduled. A successor with AvailableSince above 1000 ends up Withheld. An Open happening past its NotAfter becomes Expired after advance, while a Selected one stays Selected. Finally, after AddHappenings, every vertex has exactly one state, and GetHappeningsInState(Open) contains the same happenings as abiertos.

@@ -6,7 +6,10 @@
  * prerequisites are all met, sorted by NotBefore date. As the game date advances, it moves them
  * into an open set and drops them once their NotAfter passes. Callers mark an open happening as
  * selected, then report success or failure, which releases only the successors linked by the
- * matching kind of edge.
+ * matching kind of edge. The tracker also records a lifecycle state for every happening, so callers
+ * can ask whether it is blocked, withheld, scheduled, open, selected, ended, expired or unreachable.
+ * An outcome is applied only once, and successors that the outcome rules out are marked
+ * unreachable together with everything that depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +424,36 @@
 		/// </summary>
 		protected List<GameHappeningDescription> sinDependencias = new List<GameHappeningDescription>();
 
+		/// <summary>
+		/// Lifecycle of a happening inside the tracker.
+		/// </summary>
+		public enum HappeningState
+		{
+			/// <summary>Some happening-order preconditions are still unmet.</summary>
+			Blocked,
+			/// <summary>Free of dependencies but kept out by its AvailableSince.</summary>
+			Withheld,
+			/// <summary>Queued and waiting for its NotBefore date.</summary>
+			Scheduled,
+			/// <summary>Inside its date window and on offer.</summary>
+			Open,
+			/// <summary>Marked by SelectedForExecution and waiting for its outcome.</summary>
+			Selected,
+			/// <summary>Ended with success.</summary>
+			Succeeded,
+			/// <summary>Ended with failure.</summary>
+			Failed,
+			/// <summary>Its NotAfter passed while it was open and not selected.</summary>
+			Expired,
+			/// <summary>A prerequisite ended with the other outcome, so it can never be released.</summary>
+			Unreachable
+		}
+
+		/// <summary>
+		/// State per vertex index, kept parallel to numDependencias.
+		/// </summary>
+		protected List<HappeningState> estados = new List<HappeningState>();
+
 		public GameHappeningGraphTracker(GameHappeningList sucesos, DateTime initialDate)
 		{
 			// Starts from an empty graph with no logger, so graph warnings and errors are dropped;
@@ -432,9 +465,10 @@
 		}
 
 		/// <summary>
-		/// Appends in-degrees for the new vertices only and queues those with no prerequisites
-		/// whose AvailableSince is not ahead of the game's milestone. It then opens any that are
-		/// already due. Once the graph has a cycle it returns false and refuses later batches.
+		/// Appends in-degrees and states for the new vertices only and queues those with no
+		/// prerequisites whose AvailableSince is not ahead of the game's milestone; the others
+		/// stay Blocked or Withheld. It then opens any that are already due. Once the graph has a
+		/// cycle it returns false and refuses later batches.
 		/// </summary>
 		public bool AddHappenings(GameHappeningList sucesos)
 		{
@@ -448,10 +482,13 @@
 			numDependencias.AddRange(graph.inDegree.GetRange(previousCount,graph.NumVertices-previousCount));
 			for(int k=previousCount;k<numDependencias.Count;k++)
 			{
+				// estados grows with numDependencias so both stay indexed by vertex.
+				estados.Add(HappeningState.Blocked);
 				if(numDependencias[k]>0) continue;
 				GameHappeningDescription s = graph.vinfo[k];
 				if(s.AvailableSince > GameMgr.Instance.Milestone)
 				{
+					estados[k] = HappeningState.Withheld;
 					continue;
 				}
 				enqueue(s);
@@ -476,6 +513,10 @@
 				if (g.NotAfter.GetDateTime() < currentDate)
 				{
 					abiertosToBeDeleted.Add(g);
+					// A happening already selected keeps its state until its outcome is reported.
+					int id = graph.vid[g];
+					if(estados[id] == HappeningState.Open)
+						estados[id] = HappeningState.Expired;
 				}
 			}
 			foreach (var g in abiertosToBeDeleted) {
@@ -484,6 +525,7 @@
 			abiertosToBeDeleted.Clear();
 			while(hasFreeEvents() && (first().NotBefore.GetDateTime() <= currentDate))
 			{
+				estados[graph.vid[first()]] = HappeningState.Open;
 				abiertos.Add(first());
 				popFirst();
 			}
@@ -491,59 +533,90 @@
 		
 		/// <summary>
 		/// Removal is deferred so this can be called while SelectableHappenings is being
-		/// enumerated.
+		/// enumerated. An open happening becomes Selected; other states are left as they are.
 		/// </summary>
 		public void SelectedForExecution(GameHappeningDescription suceso)
 		{
 			abiertosToBeDeleted.Add(suceso);
+			int id;
+			if(graph.vid.TryGetValue(suceso, out id) && estados[id] == HappeningState.Open)
+				estados[id] = HappeningState.Selected;
 		}
 		
 		/// <summary>
 		/// Releases only success edges. A successor whose count reaches zero is queued unless its
-		/// AvailableSince, cast to int, is above 1000. Throws KeyNotFoundException if the happening
-		/// was never added.
+		/// AvailableSince, cast to int, is above 1000, in which case it is marked Withheld.
+		/// Successors linked by failure edges are marked Unreachable together with everything
+		/// below them. A happening that already has an outcome is ignored. Throws
+		/// KeyNotFoundException if the happening was never added.
 		/// </summary>
 		public void ExecutionEndedWithSuccess(GameHappeningDescription suceso)
 		{
+			executionEnded(suceso, true);
+		}
+		
+		/// <summary>
+		/// Mirror of ExecutionEndedWithSuccess over failure edges; success-edge successors become
+		/// Unreachable.
+		/// </summary>
+		public void ExecutionEndedWithFailure(GameHappeningDescription suceso)
+		{
+			executionEnded(suceso, false);
+		}
+
+		private void executionEnded(GameHappeningDescription suceso, bool success)
+		{
+			int happeningID = graph.vid[suceso];
+			// The outcome is fixed the first time it is reported; counting down again would
+			// release successors whose other prerequisites are still unmet.
+			if(estados[happeningID] == HappeningState.Succeeded || estados[happeningID] == HappeningState.Failed)
+				return;
 			sinDependencias.Remove(suceso);
 			abiertos.Remove(suceso);
-			int happeningID = graph.vid[suceso];
-			foreach(int id in graph.SuccessAdjacents(happeningID))
+			estados[happeningID] = success ? HappeningState.Succeeded : HappeningState.Failed;
+			IEnumerable<int> released = success ? graph.SuccessAdjacents(happeningID) : graph.FailureAdjacents(happeningID);
+			foreach(int id in released)
 			{
 				numDependencias[id]--;
 				if(numDependencias[id]==0)
 				{
 					if((int)graph.vinfo[id].AvailableSince > 1000)
 					{
+						estados[id] = HappeningState.Withheld;
 						continue;
 					}
 					enqueue(graph.vinfo[id]);
 				}
 			}
+			// Edges of the other kind never count down now, so those successors cannot be released.
+			IEnumerable<int> discarded = success ? graph.FailureAdjacents(happeningID) : graph.SuccessAdjacents(happeningID);
+			foreach(int id in discarded)
+			{
+				markUnreachable(id);
+			}
 			advance(0);
 		}
-		
-		/// <summary>
-		/// Mirror of ExecutionEndedWithSuccess over failure edges.
-		/// </summary>
-		public void ExecutionEndedWithFailure(GameHappeningDescription suceso)
-		{
-			sinDependencias.Remove(suceso);
-			abiertos.Remove(suceso);
-			int happeningID = graph.vid[suceso];
-			foreach(int id in graph.FailureAdjacents(happeningID))
-			{
-				numDependencias[id]--;
-				if(numDependencias[id]==0)
-				{
-					if((int)graph.vinfo[id].AvailableSince > 1000)
-					{
-						continue;
-					}
-					enqueue(graph.vinfo[id]);
-				}
-			}
-			advance(0);
+
+		/// <summary>
+		/// Marks a blocked vertex Unreachable and carries on through all of its successors. Only
+		/// Blocked vertices change, so happenings already ended stay as they are and the walk ends
+		/// even on a cyclic graph.
+		/// </summary>
+		private void markUnreachable(int start)
+		{
+			Stack<int> pending = new Stack<int>();
+			pending.Push(start);
+			while(pending.Count > 0)
+			{
+				int id = pending.Pop();
+				if(estados[id] != HappeningState.Blocked)
+					continue;
+				estados[id] = HappeningState.Unreachable;
+				foreach(int next in graph.SuccessAdjacents(id))
+					pending.Push(next);
+				foreach(int next in graph.FailureAdjacents(id))
+					pending.Push(next);
+			}
 		}
 
 		/// <summary>
@@ -586,10 +659,12 @@
 		
 		/// <summary>
 		/// Re-sorts the whole list by NotBefore on each insert so first() is always the earliest;
-		/// advance relies on that order to stop at the first happening not yet due.
+		/// advance relies on that order to stop at the first happening not yet due. The happening
+		/// is marked Scheduled.
 		/// </summary>
 		private void enqueue(GameHappeningDescription e)
 		{
+			estados[graph.vid[e]] = HappeningState.Scheduled;
 			sinDependencias.Add(e);
 			sinDependencias.Sort((a,b)=>a.NotBefore.GetDateTime().CompareTo(b.NotBefore.GetDateTime()));
 		}
@@ -619,6 +694,27 @@
 		public IEnumerable<GameHappeningDescription> GetAllHappenings()
 		{
 			return graph.vinfo;
+		}
+
+		/// <summary>
+		/// Current lifecycle state of a happening. Throws KeyNotFoundException if the happening
+		/// was never added.
+		/// </summary>
+		public HappeningState GetState(GameHappeningDescription suceso)
+		{
+			return estados[graph.vid[suceso]];
+		}
+
+		/// <summary>
+		/// Lazily yields the happenings currently in the given state, in the order they were added.
+		/// </summary>
+		public IEnumerable<GameHappeningDescription> GetHappeningsInState(HappeningState state)
+		{
+			for(int k=0;k<estados.Count;k++)
+			{
+				if(estados[k] == state)
+					yield return graph.vinfo[k];
+			}
 		}
 	}
 
